When a hero is selected over a near-field connection and no local hero has the requested id, the sender keeps whatever instance id an earlier selection left behind. The message can then pair the new hero with another hero's instance. A bad argument partway through has a similar effect, leaving a mix of old and new values. Each selection should stand on its own: all four values come from the same request, or the previous selection stays whole. An unmatched hero should always go out with instance id 0, as it does from an unused sender. Message layout, the -1 sent without a connection and the accepted arguments must not change.

The four values this class sends live in instance fields, and Init fills them one at a time. It unboxes the hero id straight into mRoleId, then the slot into mPos, then the character id into mCharId, and only after that works out mHeroInsID. Write later emits the fields in that order. The message is therefore only as coherent as the fields are when Init finishes, and there are two ways for them to end up incoherent.

The first is the lookup. When the near-field manager reports a connection, Init asks UserData for heroes whose hero_id equals mRoleId and takes the first one. If MoveNext returns false, nothing is assigned to mHeroInsID and Init still returns true. The not-connected branch writes -1 explicitly, so the unmatched case is the only path through the method that leaves the instance id to chance.

Take a connected sender initialised with 101, 1, 7, where hero 101 has instance id 5001. It sends 101, 1, 7, 5001. If the same object is then initialised with 205, 2, 7 and there is no hero 205, the present lines produce 205, 2, 7, 5001: a hero id from one request and an instance id from another. After the change the second message is 205, 2, 7, 0, and the first is still 101, 1, 7, 5001.

The second way is an exception partway through. Every argument must be a boxed int, and the cast throws InvalidCastException otherwise. Start again from 101, 1, 7, 5001 and pass 205, then the string "2", then 7. The present code has already stored 205 in mRoleId when the second cast throws, so the fields hold 205, 1, 7, 5001. The header comment says Write sends whatever the last successful Init stored, and in this state that is not true. With the new lines the same call still throws, but the fields remain 101, 1, 7, 5001.

Both have one cause: Init uses the object's long-lived state as its working space. So I want it to read the arguments into locals, resolve the instance id from the local hero id, and assign the four fields together as the last thing before returning true. Anything that throws earlier, whether a cast or the lookup itself, then leaves the previous selection complete.

A narrower fix would be to reset mHeroInsID just before the lookup. That cures the stale instance id but not the half-written fields, and it adds one more moment at which the object holds a mixture. I could also bundle the values in a small private struct and swap it in one assignment, but that means touching every line of Write for no gain over four plain assignments with nothing between them that can fail. Leaving Write alone also makes it plain that the wire order does not move.

The value for an unmatched hero needs some care. Returning false from Init is tempting, but today that case returns true, so a selection that currently goes out would probably be suppressed. Sending -1 would reuse the marker for having no near-field connection and blur two situations that are distinct now. An unused object has mHeroInsID at its default of 0, so 0 is already what an unmatched first selection sends. Making that the answer every time removes the dependence on history without putting a new value on the wire.

How often the stale value appears depends on how long a sender lives. SocketSenderCreator hands out a new PvpSelectHeroSend, but whether that object serves one message or is kept and initialised repeatedly still has to be checked. If it is always used once, the unmatched message is the same as today. If it is kept, the change corrects it. Either way the class should not rely on being thrown away after one use, since nothing in Init says so.

I am moving the lookup into a private static method that takes the hero id and returns an instance id. Being static, it cannot read or write the fields, so a result from an earlier request has no way back in, and every path through it has to return something. The two special answers, -1 for no connection and 0 for no match, get named constants, because two bare numbers with different meanings a few lines apart are easy to confuse. The first matching hero is still the one used.

The rest of the behaviour at the boundary stays put. Fewer than three arguments still makes Init return false before anything is read. A non-int argument still throws rather than being turned into a failure result, because swallowing it would hide a programming mistake in the calling code. If the first match is not a CharHeroData, the as cast gives null and reading hero_instance_id still throws, only now the fields keep their earlier values.

Two comments have to follow the code. The header says all three methods share the fields and leans on a guarantee that Init does not keep. It should describe Init and Write sharing them, and say that the four values are stored together. The note on boxed ints in Init can also state that a failed cast leaves the fields alone, because that becomes something a reader can count on.

A test should reuse one sender across calls, since a fresh object hides the problem. It should pin down a match followed by a miss while connected, expecting 0 in the last position; a match followed by a selection without a connection, expecting -1; and a valid selection followed by one whose slot is a string, expecting the exception and then an unchanged first selection from Write. A miss on an unused sender giving 0 is worth including too, to show that this value is the same before and after.

@@ -2,8 +2,9 @@
  * Packs a hero-selection request into four ints. ShouldSend passes only when the third argument
  * matches the local character id from UserData. Init copies hero id, slot and character id out of
  * the argument array and looks up a hero instance id. Write emits the four values in that order.
- * All three methods share the fields, so what Write sends is whatever the last successful Init
- * stored.
+ * Init and Write share the fields. Init stores all four together, and only after every argument
+ * has been read and the lookup has finished, so what Write sends always belongs to one selection:
+ * the one from the last successful Init.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -21,6 +22,12 @@
         private int mPos;
         private int mCharId;
         private int mHeroInsID;
+
+        // Instance id sent when there is no near-field connection.
+        private const int NoConnectionInsId = -1;
+
+        // Instance id sent when near-field is connected but no local hero has the requested id.
+        private const int NoMatchInsId = 0;
 
         public bool Write(BaseStructSend send)
         {
@@ -51,40 +58,55 @@
         {
             // With fewer than three arguments, every field stays untouched and Init reports
             // failure. Each element must be a boxed int, because unboxing with (int) throws
-            // InvalidCastException for any other boxed type.
+            // InvalidCastException for any other boxed type. The fields stay untouched in that
+            // case too.
             if (datas.Length < 3)
             {
                 return false;
             }
 
             // 英雄id
-            mRoleId = (int)datas[0];
+            int roleId = (int)datas[0];
 
             // 选择英雄位置
-            mPos = (int)datas[1];
+            int pos = (int)datas[1];
 
             // 角色id
-            mCharId = (int)datas[2];
+            int charId = (int)datas[2];
 
             // 选择实例
-            if (NearFieldManager.GetInstance().IsConnected())
+            int heroInsId = FindHeroInsId(roleId);
+
+            // Nothing below can fail, so the fields never hold a mix of two selections.
+            mRoleId = roleId;
+            mPos = pos;
+            mCharId = charId;
+            mHeroInsID = heroInsId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查找英雄实例id
+        /// </summary>
+        private static int FindHeroInsId(int roleId)
+        {
+            // Static on purpose: the result depends on the requested hero only, never on what an
+            // earlier selection left in the fields.
+            if (!NearFieldManager.GetInstance().IsConnected())
             {
-                // Only the first hero whose hero_id equals mRoleId is used; MoveNext returning
-                // false means no hero matched.
-                var enumer = UserData.GetInstance().FinderHeroByFun(hero => hero.hero_id == mRoleId);
-                bool bMoveNext = enumer.MoveNext();
-                if ( bMoveNext )
-                {
-                    mHeroInsID = (enumer.Current as Project.Assets.Scripts.DataManager.Char.CharHeroData).hero_instance_id;
-                }
-            }
-            else
-            {
-                // Without a near-field connection the instance id goes out as -1.
-                mHeroInsID = -1;
+                return NoConnectionInsId;
             }
 
-            return true;
+            // Only the first hero whose hero_id equals roleId is used; MoveNext returning false
+            // means no hero matched.
+            var enumer = UserData.GetInstance().FinderHeroByFun(hero => hero.hero_id == roleId);
+            if (!enumer.MoveNext())
+            {
+                return NoMatchInsId;
+            }
+
+            return (enumer.Current as Project.Assets.Scripts.DataManager.Char.CharHeroData).hero_instance_id;
         }
 
         public bool ShouldSend(object[] datas)
